The RenTV tests only compare file names. A rename that replaced a recording with an empty or wrong file would still pass, because no test reads what the renamed files hold. The quiet test also never checks that the file it leaves alone is still there. There is no case for a folder where nothing qualifies for renaming. Every test also leaves its temporary folder behind in the system temp directory, so each run of the suite adds more clutter. The tests should prove that renaming keeps each file's content, and they should clean up after themselves.

Today `NewFolder` calls `Directory.CreateTempSubdirectory()` and writes each file with its own name as content. Nothing ever deletes those folders. Four tests call it, so every run leaves four folders, three of them holding small `.mpg`, `.ts` and `.edl` files, under the system temp directory. The comment in `NewFolder` says each file holds its own name, but no assertion ever reads a file. That content is a ready-made check that nobody uses.

The weak spot is in the assertions. `RenamesRecordingsAndArtifacts` compares the sorted names from `Files(Folder)` with an expected array, and that is all. If RenTV copied a recording under the new name and left a truncated or empty file, or swapped the `.edl` of one recording with another, the names would still match and the test would pass. The real promise to a user is that the recording is still the same recording, only under a new name. Because each file was created holding its original name, a renamed file must still hold its old name. So "TheSimpsons - BartsDog-1234567-0.mpg" must contain "TheSimpsons-BartsDog-1234567-0.mpg". Files that should stay as they are, like "HomeVideo.mpg", must still hold their own name.

For the content checks I want one small static helper, `AssertHolds(Folder, Name, Original)`. It reads the file under its current name and compares it with the name it was created under. Reading the file also proves that it exists, so a missing file fails with a clear exception rather than a silent pass. I keep it next to `NewFolder`, since the two depend on the same convention. I could write `Assert.Equal(..., File.ReadAllText(Path.Combine(...)))` inline every time, but six such lines in one test would bury the intent.

The quiet test has a gap of its own. `Assert.Single(Files(Folder), Name => Name.StartsWith("Show - "))` makes sure exactly one file was renamed. It says nothing about the other one, which could have vanished. I also cannot know which of the two RenTV picks first, so the check must not depend on order. I add a check that there are still exactly two files. Then I check each file's content against `Name.Replace("Show - ", "Show-")`. For the renamed file, say "Show - One-11-0.mpg", that gives "Show-One-11-0.mpg", which is what it holds. For the untouched "Show-Two-22-0.mpg" the replace does nothing, and the name equals the content. One loop therefore covers both files, whichever was chosen.

`RenamesInWorkingFolderWhenNoneIsGiven` gets the same single check: "Show - One-11-0.ts" must hold "Show-One-11-0.ts". The fallback to "." goes through a different path from the explicit folder argument, so it deserves the same content check.

I also want a case that is missing today: a folder where nothing qualifies. The first test already establishes two facts. A name with an SxxEyy part, like "Friends-S01E02-TheOne-111-0.mpg", stays as it is, and so does a name with no airing ID, like "HomeVideo.mpg". A run with output on prints "--- Done ---". A folder holding only those two files should therefore come out with the same two names and contents, and the banner should still appear. The first test also says the folder at the drive root is deleted once it is empty again. Whether or not RenTV creates it when there is nothing to move, it must not exist afterwards, so asserting `Directory.Exists("/@RenTV")` is false holds either way. I do not assert anything about "Renaming" lines, because the tests do not show what RenTV prints for skipped files.

For cleanup I make the class implement `IDisposable`. xUnit builds a fresh instance of the test class for every test and disposes it afterwards, even when the test fails. So a per-instance list of folders, filled by `NewFolder` and deleted in `Dispose`, gives each test its own cleanup. `NewFolder` has to stop being static so it can reach that list. All its callers are instance test methods in this class, so nothing else changes. A try/finally in every test would also work, but it repeats itself and is easy to forget in the next test someone writes. Dispose is the hook xUnit offers for exactly this. The list needs `System.Collections.Generic`, so that import comes too.

In `Dispose` I delete recursively and skip any folder that no longer exists. `Directory.Delete(Folder, true)` throws if the folder is gone, and a failure in cleanup should not hide the real result of a test. I do not touch `/@RenTV` there. That folder belongs to RenTV, and its removal is something the tests assert, not something they should tidy up themselves. Deleting it would hide exactly the leak the first test is meant to catch.

The class comment says every run shares `/@RenTV/`, which is why the tests live in one class and run one after another. Implementing `IDisposable` does not change that, because xUnit still runs the tests of one class serially. I extend the comment to say when the test's own folders go away. Nothing here loosens a check: every existing assertion stays as written, and the new ones only add conditions.

Here are two examples. With the present lines, a RenTV that wrote an empty "The.Office - Pilot-2222222-0.ts" would pass `RenamesRecordingsAndArtifacts`. With the new lines, `AssertHolds` expects "The.Office-Pilot-2222222-0.ts" and finds an empty string, so the test fails. After a full run of the suite, the present lines leave four temp folders behind. With the new lines, five folders are created, the extra one from the new test, and none of them remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -7,8 +8,15 @@
 namespace RenTV.Tests
 {
     // One class: every run of RenTV shares the temporary folder /@RenTV/.
-    public class RenTVTests
+    // xUnit makes a new instance for each test and disposes it afterwards, so the folders a test
+    // creates are deleted when it ends, whether it passes or fails.
+    public class RenTVTests : IDisposable
     {
+        /// <summary>
+        /// Every folder NewFolder has made for the running test.
+        /// </summary>
+        readonly List<string> Folders = new List<string>();
+
         /// <summary>
         /// Six folders up from the test output folder; commands in stubs/ take the place of real
         /// ones through PATH.
@@ -44,12 +52,28 @@
             return Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(Name => Name, StringComparer.Ordinal).ToArray();
         }
 
-        static string NewFolder(params string[] Names)
+        /// <summary>
+        /// Asserts that Name is in Folder and still holds Original, the name it was created under.
+        /// </summary>
+        static void AssertHolds(string Folder, string Name, string Original)
+        {
+            Assert.Equal(Original, File.ReadAllText(Path.Combine(Folder, Name)));
+        }
+
+        string NewFolder(params string[] Names)
         {
             string Folder = Directory.CreateTempSubdirectory().FullName;
+            Folders.Add(Folder);
             // Each file holds its own name as content.
             foreach (string Name in Names) File.WriteAllText(Path.Combine(Folder, Name), Name);
             return Folder;
+        }
+
+        public void Dispose()
+        {
+            // A folder that no longer exists is skipped, so cleanup never hides a test's result.
+            foreach (string Folder in Folders)
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         }
 
         [Fact]
@@ -61,6 +85,13 @@
             // .edl follows its recording.
             string Output = Run(Folder, Folder, Stubs, "0", "0");
             Assert.Equal(new[] { "Friends-S01E02-TheOne-111-0.mpg", "HomeVideo.mpg", "Movie-7654321-0.ts", "The.Office - Pilot-2222222-0.ts", "TheSimpsons - BartsDog-1234567-0.edl", "TheSimpsons - BartsDog-1234567-0.mpg" }, Files(Folder));
+            // Renaming moves the files, so each still holds the name it was created under.
+            AssertHolds(Folder, "TheSimpsons - BartsDog-1234567-0.mpg", "TheSimpsons-BartsDog-1234567-0.mpg");
+            AssertHolds(Folder, "TheSimpsons - BartsDog-1234567-0.edl", "TheSimpsons-BartsDog-1234567-0.edl");
+            AssertHolds(Folder, "The.Office - Pilot-2222222-0.ts", "The.Office-Pilot-2222222-0.ts");
+            AssertHolds(Folder, "Movie-7654321-0.ts", "Movie-7654321-0.ts");
+            AssertHolds(Folder, "Friends-S01E02-TheOne-111-0.mpg", "Friends-S01E02-TheOne-111-0.mpg");
+            AssertHolds(Folder, "HomeVideo.mpg", "HomeVideo.mpg");
             Assert.Contains("Renaming TheSimpsons-BartsDog-1234567-0.mpg", Output);
             Assert.Contains("--- Done ---", Output);
             // The folder at the drive root is deleted once it is empty again.
@@ -74,6 +105,10 @@
             // Quiet mode prints nothing, not even the final banner.
             Assert.Equal("", Run(Folder, Folder, Stubs, "1", "1"));
             Assert.Single(Files(Folder), Name => Name.StartsWith("Show - "));
+            // The other recording is left alone, and neither loses its content.
+            string[] Names = Files(Folder);
+            Assert.Equal(2, Names.Length);
+            foreach (string Name in Names) AssertHolds(Folder, Name, Name.Replace("Show - ", "Show-"));
         }
 
         [Fact]
@@ -83,6 +118,20 @@
             // An empty folder argument falls back to ".".
             Run(Folder, "", Stubs, "0", "1");
             Assert.Equal(new[] { "Show - One-11-0.ts" }, Files(Folder));
+            AssertHolds(Folder, "Show - One-11-0.ts", "Show-One-11-0.ts");
+        }
+
+        [Fact]
+        public void LeavesFolderAloneWhenNothingQualifies()
+        {
+            string Folder = NewFolder("Friends-S01E02-TheOne-111-0.mpg", "HomeVideo.mpg");
+            // Neither name can be renamed, yet the run still finishes and reports it.
+            string Output = Run(Folder, Folder, Stubs, "0", "0");
+            Assert.Equal(new[] { "Friends-S01E02-TheOne-111-0.mpg", "HomeVideo.mpg" }, Files(Folder));
+            AssertHolds(Folder, "Friends-S01E02-TheOne-111-0.mpg", "Friends-S01E02-TheOne-111-0.mpg");
+            AssertHolds(Folder, "HomeVideo.mpg", "HomeVideo.mpg");
+            Assert.Contains("--- Done ---", Output);
+            Assert.False(Directory.Exists("/@RenTV"));
         }
 
         [Fact]
